The floating number that merges repeated hits on a unit can read wrongly when damage and healing land on the same unit within the merge window. The sign is picked from the newest hit rather than the running total, so a label can read "+-30" or "--20". Once a heal has turned the label white it never goes back to the damage colour. The heal colour is also fixed at white and cannot be set per prefab. Sign and colour should always match the merged total, and the heal colour should be configurable with white as the default.

Today the label text is built in two places with the same if/else. Inti writes "-" plus the total when the amount is positive. Otherwise it sets the label to Color.white and writes "+" plus the negated total. UpdateDamage repeats that block, but the condition there is the sign of the incoming damageAmount while the text uses totalDamage. The comment above it admits this: "The branch is chosen by the new hit's sign, but the text shows the running total." That mismatch is the cause of the broken labels.

Two examples show it. Inti(50) gives "-50" in the label's own colour. If UpdateDamage(-20) follows, the total is 30 but the hit is negative, so the else branch runs and the label turns white and reads "+" + (30 * -1), that is "+-30". The other way round, Inti(-30) gives a white "+30". If UpdateDamage(10) follows, the total is -20 and the hit is positive, so the label reads "-" + (-20), that is "--20", and it stays white because nothing ever restores the damage colour. Even in the case where the text comes out right, such as Inti(-30) then UpdateDamage(50) giving "-20", the colour is still white, so the player sees a heal-coloured damage number.

Under the new behaviour, both the sign and the colour come from totalDamage. Inti(50) then UpdateDamage(-20) reads "-30" in the damage colour. Inti(-30) then UpdateDamage(10) reads "+20" in the heal colour. Inti(-30) then UpdateDamage(50) reads "-20" and switches back to the damage colour. A zero total keeps the current treatment: Inti(0) reads "+0" in the heal colour, exactly as it does now with white.

The damage colour is never written anywhere. It is whatever the label already has, which probably comes from the prefab's UILabel. To restore it after a heal, I need to remember it before the first change. Inti is the first call on a fresh instance, since the manager instantiates, places and then calls Inti. So I capture myLabel.color there, once, guarded by a private flag. The two fields are private and not serialized, so Unity's Instantiate does not copy them from the prefab, and every new text captures its own colour. I considered a public damage colour field instead. That would either change how existing prefabs look or require every prefab to be set up again, so using the label's own colour keeps today's damage look unchanged.

For the heal colour I add a public healColor field defaulting to Color.white. Existing prefabs will serialize it as white the first time they are saved, so heals look exactly as before unless someone picks another colour in the inspector. This is the only option the task asks for, and it fits a class whose whole job is presenting this number.

Both call sites should share one routine rather than patching the condition in two places. I make it a protected virtual RefreshLabel, because Inti, UpdateDamage and Release are all virtual and subclasses may well want to style the label differently. RefreshLabel reads totalDamage and the two colours, so Inti and UpdateDamage just update the total and call it. The old comments in both methods describe the per-hit branch and the fixed white, so I rewrite them to describe the running total and the configurable colours. The header comment also gets a sentence about colours.

Alpha needs a check. Update reads myLabel.color, replaces only the alpha with Mathf.Clamp01(textAlpha), and writes it back every frame. Assigning damageColor or healColor resets alpha to whatever those colours hold. But both Inti and UpdateDamage set textAlpha to 2 right after the refresh, so on the next frame the clamp brings alpha to 1 regardless. The fade is therefore unaffected. The captured damage colour keeps the prefab's alpha, which is only visible for at most that one frame, the same as the white assignment today.

Callers do not change. The manager still calls Inti(amount, unit), and Unit still calls UpdateDamage((int)damage) on its linked text. Neither signature moves, and the linking, the release timers and the destroy timing are untouched. The only visible differences are the corrected sign and colour when damage and heals mix within one text's lifetime, plus the optional heal colour.

A test should pin these sequences. Inti(50) then UpdateDamage(-20) gives "-30" in the original label colour. Inti(-30) then UpdateDamage(10) gives "+20" in healColor. Inti(-30) then UpdateDamage(50) gives "-20" with the colour restored to the original. Inti(0) gives "+0" in healColor. Damage-only sequences such as Inti(40) then UpdateDamage(25) keep reading "-65" in the untouched label colour. A further check should confirm that a non-white healColor is applied whenever the total is zero or negative.

@@ -2,7 +2,8 @@
  * Shows a floating damage or heal number above a unit, and adds up repeated hits into one label.
  * Inti links the text and the unit both ways, so the unit can send more damage through
  * UpdateDamage. Update unlinks it after a pause in hits or after a fixed lifetime, fades it and
- * destroys the object.
+ * destroys the object. The sign and colour follow the running total: damage keeps the label's own
+ * colour, heals use healColor.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     public UILabel myLabel;
     public float textAlpha;
+
+    // Colour for zero or negative totals. Positive totals use the label's own colour, remembered
+    // on the first Inti so it can be restored after a heal.
+    public Color healColor = Color.white;
+    private Color damageColor;
+    private bool hasDamageColor;
 
     public Animation myAnimation;
 
@@ -55,14 +62,15 @@
         myUnit = unit;
         if (myUnit) myUnit.myDamageText = this;
 
-        // Positive amounts read as damage ("-30"). Zero or negative amounts are shown white as a
-        // heal with the sign flipped, so -30 reads "+30".
-        if (damageAmount > 0) myLabel.text = "-" + totalDamage; 
-        else
+        if (!hasDamageColor)
         {
-            myLabel.color = Color.white;
-            myLabel.text = "+" + (totalDamage * -1);
+            damageColor = myLabel.color;
+            hasDamageColor = true;
         }
+
+        // Positive totals read as damage ("-30") in the label's colour. Zero or negative totals are
+        // shown in healColor as a heal with the sign flipped, so -30 reads "+30".
+        RefreshLabel();
 
         textAlpha = 2f;
     }
@@ -73,17 +81,27 @@
 
         totalDamage += damageAmount;
 
-        // The branch is chosen by the new hit's sign, but the text shows the running total.
-        if (damageAmount > 0) myLabel.text = "-" + totalDamage; 
-        else
-        {
-            myLabel.color = Color.white;
-            myLabel.text = "+" + (totalDamage * -1);
-        }
+        // Sign and colour follow the running total, so a heal that outweighs earlier damage turns
+        // the label into a heal, and later damage turns it back.
+        RefreshLabel();
 
         // Rewinds the animation and restores alpha so each new hit restarts the pop and fade.
         myAnimation.Rewind();
         textAlpha = 2f;
+    }
+
+    protected virtual void RefreshLabel()
+    {
+        if (totalDamage > 0)
+        {
+            myLabel.color = damageColor;
+            myLabel.text = "-" + totalDamage;
+        }
+        else
+        {
+            myLabel.color = healColor;
+            myLabel.text = "+" + (totalDamage * -1);
+        }
     }
 
     public virtual void Release()
